Once a burst has been folded under its cover, the other shots can no longer be reached by the gallery's in-memory operations. Deleting a shot, moving an album, clearing the recycle bin, recording a downloaded video path or updating a modification time only touches top-level files and silently skips the folded ones. Loaded data then goes stale: covers keep deleted shots, and shots keep an old album or time.

These operations should treat folded burst shots like any other loaded file. The counts written to the operation log must stay as they are, and so must behaviour for files outside bursts.

The comment on UpdateVideoPath states the root of this plainly: only top-level entries of originalSource are searched, and burst members that ContinuousChanged has moved into a cover's ContinuousItemList are not found. The same blind spot sits in every method here that starts from originalSource, except SetOriginalSource, which does search the covers' member lists but does nothing with the result. A folded shot is still loaded and still a GalleryFile with its own id, album and timestamps, but it hangs off its cover, and a flat query over the collection never sees it.

The effect differs by method but is always silent. UpdateVideoPath and SetSdsmTime get null from FirstOrDefault and skip the item. MoveFiles leaves the shot out of moveUploadList, so it keeps the old AlbumId. RemoveGalleryFile builds its removed sequence from top-level matches, so a folded shot stays in its cover's list. RemoveUploadGalleryFile calls Remove on a collection that does not hold the shot. Nothing throws and nothing is logged about the miss.

Take a cover A with B and C in its ContinuousItemList, and call RemoveGalleryFile with only the id of B. Under the present lines the predicate matches no top-level entry, so removed is empty, and unless RemoveDetail does something about it, A still lists B and C. The database row is probably deleted further down regardless, which leaves memory and storage disagreeing. With the new lines B is collected first, A ends with a list holding only C, and DeleteImage runs for B.

A second example is SetSdsmTime with an item whose uniqueId is B and whose sdsmtime is "2021-05-01 10:00:00". Today x is null and B keeps its earlier Sdsmtime. Afterwards the lookup falls through to the folded shots, finds B and assigns the converted value. An id that belongs to no loaded file still yields null and is still skipped.

I want one definition of what counts as loaded, not a nested search repeated in each method. GetFoldedMembers flattens the member lists, GetLoadedFiles appends them to originalSource, and FindLoadedFile takes the first match by id. Because top-level entries come first in the sequence, any id that resolves today resolves to the same object afterwards. Only lookups that currently come back empty can change their answer.

The obvious alternative is to keep folded shots in originalSource and hide them when displaying. That would make every flat query work, but it reverses the folding rule that UpdateVideoPath's comment describes, and other readers of originalSource probably rely on seeing one entry per burst. Teaching the handful of operations about members is far smaller and leaves the shape of the collection alone.

Removal needs more than a lookup, because the shot must leave its cover. DetachFoldedMembers assigns the cover a fresh list without the matching shots instead of removing them in place. That choice is deliberate: a caller may well be walking a cover's ContinuousItemList while it calls RemoveUploadGalleryFile for each shot, and changing that same list would break the enumeration. With a new list the caller's loop finishes over the one it started with.

Order matters inside RemoveGalleryFile. If A and B are deleted together, A leaves originalSource and takes its list along, so the shots to clean up have to be collected before RemoveAllResult runs. Detaching, on the other hand, comes after RemoveDetail. That method probably tidies the burst detail view and might look for shots through the covers, so I prefer it to find the lists as it does today. If it already detaches them, my step simply finds nothing left to do.

I also build a HashSet from uniqueIds at that point, since the ids are now tested against top-level files and folded shots alike. Using it in the RemoveAllResult predicate as well gives the same matches as the Exists call, because both compare strings by ordinal equality, and it stops each file from being compared with the whole list. A null id is allowed in the set, so such an input does not start to fail there.

In RemoveUploadGalleryFile the match is on the id and on IsRecycle together. A live shot and a recycled file could share an id, and removing one should not pull the other out of a burst. RemoveGalleryFile does not make that distinction for top-level files today, matching on UniqueId alone, so I keep its folded match equally broad and avoid two rules within one method.

For ClearAllRecycle I keep removeGalleryFile as it is, because its Count feeds the trace entry and probably the operation log too, and those figures should not jump. A separate snapshot over all loaded files drives the loop that sets IsDeleted and GalleryState. A recycled cover with two recycled shots therefore counts as 1 but marks three objects. The refused branch computes its number from originalSource alone, so only its comment needs to say that it counts top-level files.

There are limits I accept. A cover whose last shot is removed keeps an empty list and whatever ContinuousType it had; turning its tile back into an ordinary picture is a display decision for separate work, and it still has to be checked that the views cope with an empty list. Likewise, deleting a cover alone does not bring its surviving shots back as top-level entries. Neither album covers nor date counts are recalculated for folded shots either.

The callers need no adaptation. Other parts of the view model pass RemoveGalleryFile a list of ids projected from file records, and call SetSdsmTime with a list of files; the signatures are the same and both calls keep compiling. What they will notice is that ids of folded shots now have an effect. Downloaded video paths for burst shots are probably rare, but a by-id update that ignores some loaded files is a trap worth closing with the rest.

Tests should fold A, B and C and then pin down each operation: removing B leaves A with C only, and removing A and B together still deletes the cached images of B. Moving the album changes AlbumId on all three, and the time and path updates reach B. Clearing marks recycled members while the logged count covers top-level files only. One more case should call RemoveUploadGalleryFile while iterating the cover's list and finish without an exception, and another should confirm that an unknown id changes nothing.

@@ -6,8 +6,10 @@
  * dicContinuous entries through RemoveContinuous and delete cached thumbnails through DeleteImage.
  * ClearAllRecycle instead marks recycled files deleted in place. displaySource is always changed
  * through DispatcherHelper, while originalSource and the database are changed on the calling
- * thread. The other methods map timeline scroll values to a date label, patch fields of files in
- * originalSource and toggle timeline visibility.
+ * thread. The other methods map timeline scroll values to a date label, patch fields of loaded
+ * files and toggle timeline visibility. A burst member folded into its cover is no longer an entry
+ * of originalSource, so work on single files goes through GetLoadedFiles, FindLoadedFile and
+ * DetachFoldedMembers, which know about the covers' member lists.
  */
 #region
 
@@ -313,7 +315,12 @@
                                                 , nameof(ClearAllRecycle)
                                                 , new KeyValuePair<string, object>("clearlist", removeGalleryFile.Count));
 
-                        foreach (GalleryFile galleryFile in removeGalleryFile)
+                        // Folded burst members are marked together with the top-level entries, so
+                        // the files in memory agree with the rows updated below. The logged counts
+                        // keep using removeGalleryFile, which holds top-level entries only.
+                        List<GalleryFile> clearedFiles = GetLoadedFiles().Where(x => x.IsRecycle && !x.IsDeleted).ToList();
+
+                        foreach (GalleryFile galleryFile in clearedFiles)
                         {
                             galleryFile.IsDeleted = true;
                             galleryFile.GalleryState = GalleryState.DeleteFake;
@@ -368,7 +375,7 @@
             else
             {
                 // When confirmation is refused, the clean is logged with result 0 and with the
-                // number of files that would have been cleared.
+                // number of top-level files that would have been cleared.
                 var temp = originalSource.Where(x => x.IsRecycle && !x.IsDeleted).Count();
                 OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.RecycleOperate,
                                                             OperateType.Clean,
@@ -397,9 +404,14 @@
                                     , MethodBase.GetCurrentMethod().Name
                                     , new KeyValuePair<string, object>("uniqueIds", uniqueIds.Count));
 
-            // Each file is checked against the whole id list, so the cost grows with files × ids.
+            HashSet<string> removedIds = new HashSet<string>(uniqueIds);
+
+            // Folded burst members are collected before anything is removed, because a cover that
+            // is removed in the same call takes its member list with it.
+            List<GalleryFile> removedMembers = GetFoldedMembers().Where(x => removedIds.Contains(x.UniqueId)).ToList();
+
             IEnumerable<GalleryFile> removed = originalSource.RemoveAllResult(
-                x => uniqueIds.Exists(y => y == x.UniqueId));
+                x => removedIds.Contains(x.UniqueId));
 
             // Later files overwrite earlier ones for the same AlbumId, so only the last removed
             // file per album drives the cover refresh. Example: removing a1 and a2 from album X
@@ -407,6 +419,15 @@
             Dictionary<string, GalleryFile> lastTimelineDefaultAlbum = new Dictionary<string, GalleryFile>();
 
             RemoveDetail(uniqueIds);
+
+            // Covers that stay loaded must not keep members whose rows are deleted below. This
+            // runs after RemoveDetail, which therefore still finds the member lists complete.
+            DetachFoldedMembers(x => removedIds.Contains(x.UniqueId));
+
+            foreach (GalleryFile member in removedMembers)
+            {
+                DeleteImage(member);
+            }
 
             foreach (GalleryFile gallery in removed)
             {
@@ -495,6 +516,10 @@
 
                 originalSource.Remove(gallery);
 
+                // A folded burst member is held by its cover, not by originalSource. The recycle
+                // state must match as well, so a file with the same id in the other state is kept.
+                DetachFoldedMembers(x => x.UniqueId == gallery.UniqueId && x.IsRecycle == gallery.IsRecycle);
+
                 DispatcherHelper.RunSync(() => { displaySource.Remove(gallery); });
                 recycleDeleteList.Add(gallery.UniqueId);
 
@@ -524,12 +549,59 @@
 
 
         /// <summary>
-        /// Reassigns AlbumId on the loaded files only. There is no database write or display
-        /// refresh in this method.
+        /// Returns the burst members that ContinuousChanged moved out of originalSource into the
+        /// ContinuousItemList of their cover. The sequence is lazy, so a caller that changes
+        /// originalSource or a member list has to take a snapshot first.
+        /// </summary>
+        private IEnumerable<GalleryFile> GetFoldedMembers()
+        {
+            return originalSource
+                .Where(x => x.ContinuousItemList != null)
+                .SelectMany(x => x.ContinuousItemList);
+        }
+
+        /// <summary>
+        /// Returns every file held in memory: the top-level entries of originalSource first, then
+        /// the folded burst members. It is lazy in the same way as GetFoldedMembers.
+        /// </summary>
+        private IEnumerable<GalleryFile> GetLoadedFiles()
+        {
+            return originalSource.Concat(GetFoldedMembers());
+        }
+
+        /// <summary>
+        /// Finds a loaded file by id, or returns null. A top-level entry wins over a folded member
+        /// with the same id.
+        /// </summary>
+        private GalleryFile FindLoadedFile(string uniqueId)
+        {
+            return GetLoadedFiles().FirstOrDefault(x => x.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Takes the matching members out of the covers in originalSource. Each affected cover gets
+        /// a new list instead of having its old one changed, so a caller that is enumerating the
+        /// old list is not disturbed. A cover that loses its last member keeps an empty list.
+        /// </summary>
+        private void DetachFoldedMembers(Func<GalleryFile, bool> isDetached)
+        {
+            List<GalleryFile> covers = originalSource
+                .Where(x => x.ContinuousItemList != null && x.ContinuousItemList.Any(isDetached))
+                .ToList();
+
+            foreach (GalleryFile cover in covers)
+            {
+                cover.ContinuousItemList = cover.ContinuousItemList.Where(x => !isDetached(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reassigns AlbumId on the loaded files only, folded burst members included. There is no
+        /// database write or display refresh in this method.
         /// </summary>
         public void MoveFiles(string oldAlbum, string newAlbum)
         {
-            List<GalleryFile> moveUploadList = originalSource.Where(x => x.AlbumId == oldAlbum).ToList();
+            List<GalleryFile> moveUploadList = GetLoadedFiles().Where(x => x.AlbumId == oldAlbum).ToList();
             for (int i = 0; i < moveUploadList.Count; i++)
             {
                 moveUploadList[i].AlbumId = newAlbum;
@@ -632,15 +704,14 @@
         }
 
         /// <summary>
-        /// Only top-level entries of originalSource are searched. Burst members that
-        /// ContinuousChanged moved into a cover's ContinuousItemList are not found, and a missing
-        /// id is ignored.
+        /// The top-level entries of originalSource are searched first, then the burst members that
+        /// ContinuousChanged moved into a cover's ContinuousItemList. A missing id is ignored.
         /// </summary>
         public void UpdateVideoPath(string uniqueId, string path)
         {
             try
             {
-                var temp = originalSource.FirstOrDefault(x => x.UniqueId == uniqueId);
+                var temp = FindLoadedFile(uniqueId);
                 if (temp != null)
                 {
                     temp.VideoDownloadLocalPath = path;
@@ -669,8 +740,9 @@
         }
 
         /// <summary>
-        /// The lookup is by uniqueId in originalSource, so unknown ids are skipped. The try wraps
-        /// the whole loop, so a conversion failure on one item leaves the items after it unchanged.
+        /// The lookup is by uniqueId among all loaded files, folded burst members included, and
+        /// unknown ids are skipped. The try wraps the whole loop, so a conversion failure on one
+        /// item leaves the items after it unchanged.
         /// </summary>
         public void SetSdsmTime(List<FileInfo> modifyFile)
         {
@@ -679,7 +751,7 @@
                 foreach (FileInfo item in modifyFile)
                 {
 
-                    GalleryFile x = originalSource.FirstOrDefault(y => y.UniqueId == item.uniqueId);
+                    GalleryFile x = FindLoadedFile(item.uniqueId);
                     if (x != null)
                     {
                         x.Sdsmtime = Convert.ToDateTime(item.sdsmtime);
